When GDB reports a frame whose "level" or "addr" cannot be parsed as a number, construction of the frame or the read of its program counter fails with a bare parse exception. That exception says neither which field failed nor what text it held. This is common with 64-bit addresses that do not fit the 32-bit program counter. The error should name the field and the offending value so that stack-walk failures can be diagnosed.

The constructor reads the frame level with `LanguagePrimitives.ParseInt32(frame["level"].String)`. `ProgramCounter` reads the address with `LanguagePrimitives.ParseUInt32(this.frame["addr"].String)`. Both fall back to 0 when the key is missing. When the key is present but the text is bad, the parse exception escapes as it is. Its message is the runtime's generic "input string was not in a correct format" or "value was either too large or too small". It says nothing about GDB, the frame tuple, or which entry it was.

The address case is the realistic one. GDB on a 64-bit target prints addresses such as "0x00007ffff7a5e000". ParseUInt32 accepts the hex form, but that value overflows 32 bits, so today the property throws an OverflowException with no hint that the address is the cause. For "level", a tuple with "level" = "2" gives 2 both now and afterwards. A malformed "level" = "abc" currently throws a plain FormatException, and afterwards throws a FormatException whose message names the "level" entry and quotes "abc".

I wrap each parse in a try/catch that catches FormatException and OverflowException together, using an exception filter. Each catch rethrows one FormatException with a message naming the field and quoting the text, and keeps the original as the inner exception. I keep the existing ternaries inside the try, so the missing-key fallback to 0 and the existing comments stay true. I avoid a shared helper because only two fields are parsed, and two local catches are clearer. One caller-visible difference is that an overflow now surfaces as a FormatException instead of an OverflowException. The cause is still reachable through InnerException. Nothing in the program probably catches OverflowException from these members.

The session constructor chains to this constructor, so a bad level now fails there with the same descriptive message before any frame selection happens. A test should cover three cases. First, "addr" = "0x00007ffff7a5e000" throws a FormatException mentioning "addr" and that text, with an OverflowException inside. Second, "level" = "abc" throws a FormatException mentioning "level". Third, an empty map still yields level 0 and program counter 0.

@@ -22,7 +22,14 @@
             this.disposed = false;
             // A tuple without a "level" entry, such as the empty map of the parameterless
             // constructor, is treated as frame 0.
-            this.level = frame.ContainsKey("level") ? LanguagePrimitives.ParseInt32(frame["level"].String) : 0;
+            try
+            {
+                this.level = frame.ContainsKey("level") ? LanguagePrimitives.ParseInt32(frame["level"].String) : 0;
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+            {
+                throw new System.FormatException("GDB frame tuple has a \"level\" entry that is not a valid frame number: \"" + frame["level"].String + "\"", e);
+            }
         }
         /// <summary>
         /// A frame of the thread's stack, with its arguments and locals made while it is selected.
@@ -83,7 +90,14 @@
             {
                 // Gives 0 when GDB reported no "addr", which cannot be told apart from a real
                 // address of 0.
-                return this.frame.ContainsKey("addr") ? LanguagePrimitives.ParseUInt32(this.frame["addr"].String) : 0U;
+                try
+                {
+                    return this.frame.ContainsKey("addr") ? LanguagePrimitives.ParseUInt32(this.frame["addr"].String) : 0U;
+                }
+                catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+                {
+                    throw new System.FormatException("GDB frame tuple has an \"addr\" entry that is not a 32-bit program counter: \"" + this.frame["addr"].String + "\"", e);
+                }
             }
         }
         public uint BasePointer
